The device card repeats itself in most of its decisions. The two directions of the card flip are written out as near copies. The level tip for researching Middle and High devices exists twice, with the level typed once in the check and again in the message. The research button can be switched on and then straight off while the card refreshes. Changing any of these rules means finding every copy, and a missed one leaves the card inconsistent. Each rule should be stated once, while the player keeps seeing the same faces, buttons, tips, dialogs and maximum-level tag.

The card works today, so the need here is about how its rules are written. Several small decisions are spelled out once per outcome instead of once per rule. That makes the class longer than its job and, more importantly, lets two copies of one rule drift apart. I want each decision computed once and its result applied once, with the player noticing nothing.

The flip is the clearest case. A tap checks whether _state is CardState.Positive, and each branch then sets the opposite state, starts CardChangeAnination on the same gameObject, and swaps detailInformation and mainUI in the callback. Only the constants differ between the branches. If someone adds a third object to one face, they have to remember both callbacks, with opposite values in each. One method that works out the direction and derives everything else from it removes that trap.

There is one subtlety in folding the branches together. The callback is handed to an animation coroutine, so it probably runs some time after the tap. Reading _state inside it would be wrong if a second tap had changed the field by then, because the first animation would apply the second tap's face. Today each callback carries fixed true and false values. I therefore capture the direction in a local, showDetail, before changing _state, and the callback uses only that local. Each animation keeps the outcome chosen when it started.

The research button has a similar problem with numbers. For a Middle device the handler compares UserInformation.level with 5 and then appends "5." to RESEARCH_TIPS; for a High device it does the same with 10 and "10.". The threshold and the text can disagree if only one is changed. I want a single lookup of the required player level for the stored device, used both for the comparison and for the message.

Take a High device at player level 7. Under the present lines it is not Low, the Middle check fails on the player level, and the High check succeeds because 7 is below 10, so the window shows RESEARCH_TIPS followed by "10.". Under the new lines the required level is 10, 7 is below it, and the same text is built. A Middle device at level 7 gets a required level of 5, the comparison fails, and ShowUpgradeDialog opens in ResearchMode as it does now. At exactly 5 or exactly 10 the strict comparison still lets the matching tier through.

The Low branch stays first and still goes to ShowResearchDialog without consulting the player level. The lookup returns 0 for anything that is neither Middle nor High, so any such tier falls through to the upgrade dialog as today, assuming player levels are never negative. I build the number and the full stop together before joining them to the tip, so the result is the same "5." or "10." ending. I considered a table keyed by tier, but for two thresholds two plain comparisons are easier to read.

The refresh step is where the logic is hardest to follow. It asks for the research level once to decide whether the card is unlocked and again to decide whether it is next in line. On a locked card it activates the research button, and then either activates it again or deactivates it. The actual rule is short: the upgrade button shows when the research level has reached _index, and the research button shows when the level equals _index minus one. Those two conditions cannot both hold, so each button can take its visibility directly from its own condition.

With research level 2 and index 3, the present lines hide the upgrade button, show the research button twice, grey the image and reset the button's shader. The new lines make isUnlocked false and isNextInLine true, and arrive at the same result with one call per button. With research level 1 and index 3, the present lines turn the research button on and then off before greying it; the new lines simply leave it off and grey it. With level 3 and index 3, the upgrade button is on and the research button off either way.

I deliberately keep the shader calls nested as they are. It would be tempting to drive the button's shader from isNextInLine alone, but an unlocked card does not touch that shader today, and flattening the branches would start greying a hidden button. The one internal difference is that brief activation of a button that ends up hidden. It still has to be checked that the button's object does not rely on that moment to initialise itself, for instance by starting inactive in the scene; otherwise the final state is identical.

The maximum tag is a smaller instance of the same pattern. It is set to true in one branch and false in the other, purely according to whether _deviceLevel is 5. Naming that condition lets the tag follow it directly, while the upgrade button is still hidden only at that level. I must not write the button's visibility as the inverse of the condition, because a level below 5 on a locked card would then wrongly show the upgrade button that the unlock step had hidden.

The button captions in Awake complete the set: both lines look up the child called "Text" and assign its text. A small helper keeps that child name in one place. All the new methods are private, and the public fields keep their names, since the program's tests tap researchButton and upgradeButton on the cards and the scene setup refers to both by name.

A test should pin the visible outcomes rather than the structure. For the buttons, I would cover research levels below, equal to and just short of the index, checking which button is active and that both are off for a distant card. For research, Middle at levels 4 and 5 and High at 9 and 10 fix the thresholds and the tip text. Two taps in succession should bring the main face back, and a device at level 5 should show the tag without the upgrade button.

@@ -41,8 +41,8 @@
 
 	void Awake()
 	{
-		upgradeButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.UPGRADE;
-		researchButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.RESEARCH;
+		SetButtonLabel(upgradeButton, StaticData.textSettings.UPGRADE);
+		SetButtonLabel(researchButton, StaticData.textSettings.RESEARCH);
 
 		touchPlace.SetDownEvent((w) => 
 		{
@@ -56,22 +56,7 @@
 			// A touch that moves more than 5 units horizontally counts as a drag, not a tap, so
 			// the card does not flip.
 			if(Mathf.Abs(w.position.x - w.downPosition.x) > 5f) return;
-			if(_state == CardState.Positive)
-			{
-				_state = CardState.Negative;
-				StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () => {
-					detailInformation.SetActive(true);
-					mainUI.SetActive(false);
-				}, null));
-			}
-			else
-			{
-				_state = CardState.Positive;
-				StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () => {
-					detailInformation.SetActive(false);
-					mainUI.SetActive(true);
-				}, null));
-			}
+			FlipCard();
     	});
 
 		upgradeButton.SetClickEvent(() => {
@@ -83,17 +68,14 @@
 			// Low devices open the research dialog directly; Middle needs player level 5 and High
 			// needs level 10. At level 7, a High device shows the level 10 tip while a Middle one
 			// opens the upgrade dialog in research mode.
+			int requiredLevel = GetRequiredPlayerLevel();
 			if(_deviceData.deviceLevel == DeviceUpgradeType.Low)
 			{
 				DeviceCenterUIControler.ShowResearchDialog(_deviceData);
 			}
-			else if(UserInformation.level < 5 && _deviceData.deviceLevel == DeviceUpgradeType.Middle)
+			else if(UserInformation.level < requiredLevel)
 			{
-				ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.RESEARCH_TIPS + "5.", null, null, null, false);
-			}
-			else if(UserInformation.level < 10 && _deviceData.deviceLevel == DeviceUpgradeType.High)
-			{
-				ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.RESEARCH_TIPS + "10.", null, null, null, false);
+				ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.RESEARCH_TIPS + (requiredLevel + "."), null, null, null, false);
 			}
 			else
 			{
@@ -102,6 +84,33 @@
 		});
 	}
 	
+	private static void SetButtonLabel(TouchableObject button, string label)
+	{
+		button.transform.Find("Text").GetComponent<NativeTextSprite>().text = label;
+	}
+
+	private void FlipCard()
+	{
+		// The callback uses this local rather than _state, which another tap may have changed
+		// by the time the animation swaps the faces.
+		bool showDetail = _state == CardState.Positive;
+		_state = showDetail ? CardState.Negative : CardState.Positive;
+		StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () => {
+			detailInformation.SetActive(showDetail);
+			mainUI.SetActive(!showDetail);
+		}, null));
+	}
+
+	/// <summary>
+	/// Player level needed to research the stored device, or 0 when its tier has no requirement.
+	/// </summary>
+	private int GetRequiredPlayerLevel()
+	{
+		if(_deviceData.deviceLevel == DeviceUpgradeType.Middle) return 5;
+		if(_deviceData.deviceLevel == DeviceUpgradeType.High) return 10;
+		return 0;
+	}
+
 	public void InitialData(ScriptableObstacle data, int index)
 	{
 		_index = index;
@@ -113,15 +122,12 @@
 	{
 		// A level of 5 counts as maximum; this method runs last in RefreshDeviceData, so hiding
 		// the upgrade button here overrides the earlier unlock step.
-		if(_deviceLevel == 5)
+		bool isMaxLevel = _deviceLevel == 5;
+		if(isMaxLevel)
 		{
 			upgradeButton.gameObject.SetActive(false);
-			maxTag.SetActive(true);
 		}
-		else
-		{
-			maxTag.SetActive(false);
-		}
+		maxTag.SetActive(isMaxLevel);
 
 		for(int i = 0; i < 5; i++)
 		{
@@ -154,26 +160,25 @@
 			// Unlocked once the research level reaches this index; otherwise the image is greyed
 			// and the research button stays only for the next card in line, e.g. research level 2
 			// with index 3.
-			if(UserInformation.GetDeviceResearchLevel(_deviceData.id) >= _index)
+			int researchLevel = UserInformation.GetDeviceResearchLevel(_deviceData.id);
+			bool isUnlocked = researchLevel >= _index;
+			bool isNextInLine = researchLevel == _index - 1;
+			upgradeButton.gameObject.SetActive(isUnlocked);
+			researchButton.gameObject.SetActive(isNextInLine);
+			if(isUnlocked)
 			{
-				upgradeButton.gameObject.SetActive(true);
-				researchButton.gameObject.SetActive(false);
 				image.ChangeShaderTo(0);
 			}
 			else
 			{
-				upgradeButton.gameObject.SetActive(false);
-				researchButton.gameObject.SetActive(true);
 				//Grey
 				ShaderAssetManager.ChangeSpriteShader(image, "GreyScale");
-				if(UserInformation.GetDeviceResearchLevel(_deviceData.id) == _index - 1)
+				if(isNextInLine)
 				{
-					researchButton.gameObject.SetActive(true);
 					researchButton.sprite.ChangeShaderTo(0);
 				}
 				else
 				{
-					researchButton.gameObject.SetActive(false);
 					//Grey
 					ShaderAssetManager.ChangeSpriteShader(researchButton.sprite, "GreyScale");
 				}
